Pressing Go on a map point where the survivor already stands still acts like a real trip. The target flag appears on top of the survivor, a move to the same spot is requested and the panel closes. Because no trip ends, the flag can stay on screen. Go should only send the survivor when they are not there yet. Otherwise the panel should stay open and say they are already there.

OnGoClick checks only people.IsCanOperation(). If that passes, it turns on targetFlagObj, puts it at selectMap's position, calls people.MoveToMap with that position and closes the panel. It never checks whether the survivor is already at the point. OnEnterClick already decides "being there" by comparing Vector3.Distance between the survivor and the map with arriveDistance. A survivor within that distance counts as arrived, yet Go still treats the point as a destination. The flag comment says it stays until HideTargetFlag hides it. Whatever calls HideTargetFlag probably reacts to a finished move. A zero-length "move" probably never reports an arrival, so the flag can be left standing at the survivor's feet.

The right answer to "go there" while already there is to do nothing except say so. The panel already has tipTxt for this kind of message, and OnEnterClick writes to it for its own refusals. I want Go and Enter to agree exactly on what "there" means. So I pull the distance test into one small private helper that both buttons use. It keeps the same comparison: arrived means distance <= arriveDistance, which is exactly the negation of the present `> arriveDistance` test in OnEnterClick. I prefer this to copying the Vector3.Distance expression into OnGoClick, because two copies could drift apart, for example if someone later changes one to ignore height. I also considered hiding the flag in the already-there case. I leave the flag alone instead. Go on a point the survivor is standing on makes no claim about an earlier destination.

With arriveDistance 1 and a survivor 0.4 from the chosen point, today Go shows the flag at the point, calls MoveToMap and closes the panel. After the fix, MoveToMap is not called, the flag is untouched, the panel stays open and tipTxt reads "Already here", or "已经在这里了" in Chinese. With the survivor 1.5 away, Go behaves as before: flag shown, move requested, panel closed. For Enter, 1.5 away still gives "Go there first". At exactly 1.0 the survivor counts as arrived, as today, because the old test was strictly greater than.

The IsCanOperation gate stays first in OnGoClick, so a survivor who cannot act still gets no tip at all. That matches how OnEnterClick returns silently. The tip is cleared the next time OnOpenMapExplainPanel runs, as now. The helper reads selectMap, which is only set by OnOpenMapExplainPanel. Both buttons already depend on that order. The arriveDistance comment moves onto the helper, and its example now speaks of "has not arrived", because it no longer belongs to a single tip.

A test should place the survivor inside arriveDistance, press Go, and check four things: MoveToMap is not called, the flag's active state is unchanged, the panel is still active, and tipTxt shows the already-here text. It should also cover the exact-boundary distance for both buttons and confirm that a survivor outside the radius still travels normally.

@@ -44,11 +44,25 @@
         }
     }
 
+    // Distance is measured in a straight line in world units: with arriveDistance 1, a
+    // survivor 1.5 away has not arrived.
+    private bool IsArrived(People people)
+    {
+        return Vector3.Distance(people.transform.position, selectMap.transform.position) <= arriveDistance;
+    }
+
     public void OnGoClick()
     {
         People people = CareerController.Instance.people;
         if (people.IsCanOperation())
         {
+            // Already standing on the point: there is no trip to make, and a flag shown here
+            // may never be hidden since no move ends.
+            if (IsArrived(people))
+            {
+                tipTxt.text = LocalizationManager.instance.IsChinese() ? "已经在这里了" : "Already here";
+                return;
+            }
             targetFlagObj.SetActive(true);
             // The flag stays at the destination until HideTargetFlag hides it.
             targetFlagObj.transform.position = selectMap.transform.position;
@@ -65,9 +79,8 @@
         {
             return;
         }
-        // Distance is measured in a straight line in world units: with arriveDistance 1, a
-        // survivor 1.5 away only gets the tip.
-        if (Vector3.Distance(people.transform.position, selectMap.transform.position) > arriveDistance)
+        // A survivor not yet within arriveDistance of the point only gets the tip.
+        if (!IsArrived(people))
         {
             tipTxt.text = isChinese ? "请先到达这里" : "Go there first";
         }
